A deployment item keeps its outcome in separate success, failure and stop flags that nothing clears together, so a computer deployed to twice can carry the first run's result into the second. The report status is only a method, so a view cannot bind to it, and nothing tells whether a computer is being worked on or for how long. Deployment code needs one call that starts a fresh run. Views need bindable status, running state and run time that announce their changes. Code that never starts a run keeps its present statuses, with no run time.

What the item knows about a deployment today is a handful of independent values. Stopping, Succeded and Failed each have a setter that stores the value and raises a notification under its own name, and Percentage works the same way. None of these setters knows about the others. That is fine for a computer that is deployed to once, but it leaves the idea of a run entirely to whoever drives the item.

The first consequence is stale state. Suppose a first attempt sets Failed to true, and the user tries again and then stops the second attempt, which sets Stopping to true. Unless the driving code remembers to set Failed back to false, both flags are now true. The summary on the report status says the outcome comes first and Stopped applies only after that, so the second attempt is reported as Failed, although it was the first one that failed.

The second consequence is for views. The combined status is available only through CalculateDeploymentStatus, and a method is nothing a binding can follow. A view that wants to show the status has to listen to three flags and repeat the precedence rule itself. There is also no record of when work on a computer began or ended, so a slow machine and a quick one look alike once both are done.

I want the item to understand a run, and I want the start of it to be explicit. The tempting alternative is to infer the start from Percentage moving off zero. That does not hold up: the discovery service sets Percentage to 100 on a computer whose text is "Endpoint is offline.", and such an item has never been deployed to. An inferred start would give it a run time. So there is a public BeginRun, and until it is called the item has no run at all.

BeginRun clears the three flags, sets the percentage to 0, takes the current UTC time as the start and forgets any finish time. It writes the fields directly and only then raises notifications. Going through the property setters would be shorter, but clearing Succeded while Failed is still true would announce a passing Failed status to any listener. Writing everything first means every handler sees the new run in a consistent state.

I leave Value alone there. It is free text that the driving code writes, and I have no wording to put in its place that would be right for every caller. The summary of BeginRun says so. The stop flag needs a little care as well: a stop request made before BeginRun is forgotten by it, so code that queues computers should look at Stopping before it starts one. Whether the present driving code does that still has to be checked when it adopts the call.

For the end of a run I do not want a second method, because the flags already say it. All three setters go through SetOutcomeFlag, which works out the status before and after storing the value. If the status differs, the finish time is set to now, or cleared when the status has returned to Skipped. This happens before the flag's own notification, so a handler for Succeded that reads Duration already gets the final figure.

Comparing statuses rather than flags settles the awkward orders. Take a run that begins at 10:00:00 and has Stopping set at 10:02:30. The status goes from Skipped to Stopped, IsRunning becomes false and Duration is two and a half minutes. If the work then winds down and sets Failed at 10:02:40, the status changes again, so Duration becomes two minutes forty. Setting Stopping once more after that changes no status, and the time stays put. With the present setters the same sequence leaves two true flags and no times.

The retry from before also comes out right. The first attempt sets Failed, BeginRun clears it, and the later Stopping gives Stopped, because no earlier outcome is left to win over it. I do not make Succeded and Failed switch each other off in their setters, although that would remove some stale state too. It would alter what existing assignments produce for code that never begins a run, and the explicit start solves the retry without that.

Status simply returns CalculateDeploymentStatus, so there is one precedence rule and the method stays for whoever calls it now. A running computer has no outcome and is not stopped, so its status reads Skipped. I would rather not invent another status value, since DeploymentStatus is declared elsewhere and probably feeds the report. IsRunning answers that question instead, and the summary on Status points to it.

Duration subtracts the start from the finish time, or from the current time while the run is open. With no start the subtraction yields null, which is the honest answer for an offline or untouched computer. Nothing ticks inside the item, so I raise Duration whenever Percentage is set, and a bound view refreshes as progress comes in. UTC keeps a daylight saving change out of the figure; a manual clock correction in mid run would still distort it, and I accept that for a displayed time.

For existing code the visible difference is a few more notifications. Each flag setter still announces its own name every time, even when the same value is assigned again. When the status changes, Status, IsRunning and Duration follow, and Percentage is now followed by Duration. Object initialisers that set only a name, as the directory item does, never touch any of this. A handler that reacts to every notification regardless of name would run somewhat more often.

Threading stays as loose as it is now. Notifications are raised on whichever thread sets the property, and I take no lock, so two threads setting flags on the same item at once could still race over the finish time. One computer is probably driven by one worker at a time, apart from the stop request. If that request lands together with an outcome, the flags themselves are both kept, and the finish time is off by a moment at worst.

Tests should pin the retry first: Failed, then BeginRun, then Stopping must give Stopped. Next, a fresh item must have a null Duration and a false IsRunning, also after its percentage is set to 100. Within a run, setting Stopping after Succeded must raise Stopping but not Status, while Failed after Stopping must raise both Failed and Status. Clearing Stopping with no outcome must make IsRunning true again. Finally, a handler on Failed during BeginRun should find all three flags false and the percentage at 0.

@@ -25,6 +25,8 @@
         private SystemKind? _systemKind;
         private bool? _is64;
         private double _percentage;
+        private DateTime? _startedAt;
+        private DateTime? _finishedAt;
 
         #endregion
 
@@ -82,19 +84,19 @@
         public bool Stopping
         {
             get { return _stopping; }
-            set { _stopping = value; RaisePropertyChanged("Stopping"); }
+            set { SetOutcomeFlag(ref _stopping, value, "Stopping"); }
         }
 
         public bool Succeded
         {
             get { return _succeded; }
-            set { _succeded = value; RaisePropertyChanged("Succeded"); }
+            set { SetOutcomeFlag(ref _succeded, value, "Succeded"); }
         }
 
         public bool Failed
         {
             get { return _failed; }
-            set { _failed = value; RaisePropertyChanged("Failed"); }
+            set { SetOutcomeFlag(ref _failed, value, "Failed"); }
         }
 
         public SystemKind? SystemKind
@@ -109,10 +111,36 @@
             set { _is64 = value; RaisePropertyChanged("Is64"); RaisePropertyChanged("OS"); }
         }
 
+        /// <summary>
+        /// The report status as a bindable value. It is Skipped until there is an outcome or a stop,
+        /// so use IsRunning to tell a running computer from a skipped one.
+        /// </summary>
+        public DeploymentStatus Status
+        {
+            get { return CalculateDeploymentStatus(); }
+        }
+
+        /// <summary>
+        /// True from BeginRun until the run succeeds, fails or is stopped.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return _startedAt.HasValue && !_finishedAt.HasValue; }
+        }
+
+        /// <summary>
+        /// Time the run has taken so far, or took in all once it has ended. Null when no run has
+        /// begun. While running it is announced together with Percentage.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get { return (_finishedAt ?? DateTime.UtcNow) - _startedAt; }
+        }
+
         public double Percentage
         {
             get { return _percentage; }
-            set { _percentage = value; RaisePropertyChanged("Percentage"); }
+            set { _percentage = value; RaisePropertyChanged("Percentage"); RaisePropertyChanged("Duration"); }
         }
 
         #endregion
@@ -120,6 +148,27 @@
         #region Public methods
 
         /// <summary>
+        /// Starts a run: forgets the outcome, stop request and progress of the previous one and
+        /// restarts the run time. Value is left to the caller.
+        /// </summary>
+        public void BeginRun()
+        {
+            // All fields first, so that no listener sees a mix of the old and the new run.
+            _succeded = false;
+            _failed = false;
+            _stopping = false;
+            _percentage = 0;
+            _startedAt = DateTime.UtcNow;
+            _finishedAt = null;
+
+            RaisePropertyChanged("Succeded");
+            RaisePropertyChanged("Failed");
+            RaisePropertyChanged("Stopping");
+            RaisePropertyChanged("Percentage");
+            RaiseRunChanged();
+        }
+
+        /// <summary>
         /// The report status: the outcome, Stopped when stopped, else Skipped (offline or not run).
         /// </summary>
         public DeploymentStatus CalculateDeploymentStatus()
@@ -138,6 +187,38 @@
         public override string ToString()
         {
             return Name;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Sets an outcome flag. When this changes the status, the finish time is set, or cleared
+        /// if the status is Skipped again, before any listener is told.
+        /// </summary>
+        private void SetOutcomeFlag(ref bool flag, bool value, string propertyName)
+        {
+            var previous = CalculateDeploymentStatus();
+            flag = value;
+            var current = CalculateDeploymentStatus();
+            if (current != previous)
+            {
+                _finishedAt = current == DeploymentStatus.Skipped ? (DateTime?)null : DateTime.UtcNow;
+            }
+
+            RaisePropertyChanged(propertyName);
+            if (current != previous)
+            {
+                RaiseRunChanged();
+            }
+        }
+
+        private void RaiseRunChanged()
+        {
+            RaisePropertyChanged("Status");
+            RaisePropertyChanged("IsRunning");
+            RaisePropertyChanged("Duration");
         }
 
         #endregion
